Every new indication starts out blank: no comment, no reference number, not evaluated, and the "None" defect type. Code that already knows some of these details when it creates an indication can only overwrite them afterwards, through the editable properties, as if somebody had changed the record. Let the creating code supply the starting comment, reference number, evaluation status and defect type, in any combination. Whatever is not supplied must start exactly as it does now, and existing creation code must keep working untouched. The defect type should be given by name and come from the supplied list.

The constructor of Indication takes an identifier, the group information and the list of defect types, and it fixes all four editable details itself. The comment and the reference number are each built from string.Empty, the evaluation status from NotEvaluated, and the defect type from whatever DefectTypeUtils.GetDefectType finds for the DefaultDefectType name, "None". Nothing a caller passes can influence any of these except the content of the list.

That is fine for a fresh recording, but awkward when the creator already knows something, for example a reference number assigned beforehand. The only route then is to construct the blank record and write to its properties. Those properties are built with DiagnosticSingleton.HandlePropertyLogging as a callback, so such a write is probably logged and announced like an operator's edit. A starting value is not an edit, and it belongs in the builders, which already accept one through SetValue.

I therefore add four optional parameters to the existing constructor: comment, referenceNumber, evaluationStatus and defectTypeName. IndicationFactory creates indications with the three present arguments and then fills the entries and the image; that call still compiles and takes the defaults. An overload taking all four would also preserve it, but a caller who knows only the reference number would have to restate the other defaults. With optional parameters a caller names just the ones it has, and naming them also keeps the three strings from being mixed up.

For the three strings I use null as the default and read it as "not supplied". The comment and reference number become comment ?? string.Empty and referenceNumber ?? string.Empty, so the properties still never start from null, and the defect type name becomes defectTypeName ?? DefaultDefectType. This also suits a caller whose source simply has no comment: it can pass the null along and get the ordinary blank start. An explicitly empty comment gives the same result as an omitted one, which is right, because an empty string is already what blank means here.

The evaluation status is an enum, so its default can be stated directly in the signature as NotEvaluated. I keep the qualified spelling DefectTypeDataSource.EvaluationStatus.NotEvaluated, as the builder call does today, because the class has a property called EvaluationStatus and the bare name would bind to that in an expression. The choices still come from every value of the enum, so any defined status a caller passes is among them.

For the defect type I take a name rather than an IDefectType. The property's choices come from the defectTypes list, and an instance handed in from elsewhere might not be one of them. Sending the name through the same GetDefectType lookup on the same list keeps the starting value tied to the choices, and it is the mechanism the default already uses. A name that the list does not contain takes the same path that a list without "None" takes today. What GetDefectType does in that case still has to be checked, so the parameter's documentation says the name is expected to be in the list, and I do not invent a second fallback.

Two examples show the difference. With only the identifier, group and list, the present code gives an empty comment, an empty reference number, NotEvaluated and the entry looked up for "None"; the new code gives the same four values, since both null strings turn into string.Empty and the null name turns into "None". If the caller adds referenceNumber: "R-17" and defectTypeName: "Crack", the present constructor has no place for either. The new one starts the reference number at "R-17" and looks up "Crack" in the list, while the comment stays empty and the status stays NotEvaluated.

Some comments have to move with the code. The one on DefaultDefectType says it picks the starting defect type of every new indication, which stops being true once a name can be supplied. The constructor summary and the remarks above the builder calls likewise describe fixed starting values. I reword each so that it describes the supplied value and the fallback.

I leave the builder chains otherwise alone: the order of SetValue and SetAvailableItems, the logging callbacks and the property names handed to BuildResult are unchanged. The starting values only replace the arguments of the existing SetValue calls, so there is no extra assignment after construction.

A test should pin the three-argument construction first: empty comment, empty reference number, NotEvaluated and the "None" entry. Next come all four details supplied together, and then one supplied alone, so that a mix-up between comment and reference number shows. Passing null for each string should match leaving it out. For the defect type, the test should check that the starting value is the very instance held in the supplied list.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// Name looked up in the supplied defect type list to pick the starting defect type of
-        /// every new indication.
+        /// a new indication whose creator supplies no defect type name.
         /// </summary>
         private const string DefaultDefectType = "None";
 
@@ -75,43 +75,64 @@
         public Bitmap Image { get; internal set; }
 
         /// <summary>
-        /// defectTypes supplies the choices of DefectType and, through DefaultDefectType, its
-        /// starting value.
+        /// defectTypes supplies the choices of DefectType, and the starting defect type is looked
+        /// up by name in the same list. The optional parameters set the starting values of the
+        /// editable properties; each one that is left out keeps its blank default.
         /// </summary>
-        internal Indication(IndicationIdentifier identifier, IGroupInformation groupInformation, List<IDefectType> defectTypes)
+        /// <param name="identifier">Identifier of the indication.</param>
+        /// <param name="groupInformation">Identity of the owning group.</param>
+        /// <param name="defectTypes">Defect types offered as choices.</param>
+        /// <param name="comment">Starting comment; null starts it empty.</param>
+        /// <param name="referenceNumber">Starting reference number; null starts it empty.</param>
+        /// <param name="evaluationStatus">Starting evaluation status.</param>
+        /// <param name="defectTypeName">
+        /// Name of the starting defect type, expected to be in defectTypes; null selects
+        /// DefaultDefectType.
+        /// </param>
+        internal Indication(
+            IndicationIdentifier identifier,
+            IGroupInformation groupInformation,
+            List<IDefectType> defectTypes,
+            string comment = null,
+            string referenceNumber = null,
+            EvaluationStatus evaluationStatus = DefectTypeDataSource.EvaluationStatus.NotEvaluated,
+            string defectTypeName = null)
         {
             this.Identifier = identifier;
             this.Group = groupInformation;
             this.InternalEntries = new LocalObservableList<IndicationEntry>();
 
-            // Comment and reference number each start as an empty string in an observable value,
-            // which then becomes the source of a value property.
+            // Comment and reference number each start as the supplied text, or as an empty string
+            // when none is supplied, in an observable value, which then becomes the source of a
+            // value property.
             var commentValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging)
-                                           .SetValue(string.Empty)
+                                           .SetValue(comment ?? string.Empty)
                                            .BuildResult();
             this._comment = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging)
                                         .SetSourceValue(commentValue)
                                         .BuildResult("Comment_Property");
 
             var referenceNumberValue = ValueBuilderPool.Instance.GetObservableValueBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging)
-                                           .SetValue(string.Empty)
+                                           .SetValue(referenceNumber ?? string.Empty)
                                            .BuildResult();
             this._referenceNumber = PropertyBuilderPool.Instance.GetValuePropertyBuilderInstance<string>(DiagnosticSingleton.HandlePropertyLogging)
                                         .SetSourceValue(referenceNumberValue)
                                         .BuildResult("ReferenceNumber_Property");
 
-            // Evaluation status offers every value of the enum as a choice and starts at
-            // NotEvaluated.
+            // Evaluation status offers every value of the enum as a choice and starts at the
+            // supplied status, which is NotEvaluated unless the creator says otherwise.
             this._evaluationStatus = PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<EvaluationStatus>(DiagnosticSingleton.HandlePropertyLogging)
-                                                .SetValue(DefectTypeDataSource.EvaluationStatus.NotEvaluated)
+                                                .SetValue(evaluationStatus)
                                                 .SetAvailableItems(Enum.GetValues(typeof(EvaluationStatus)).Cast<EvaluationStatus>())
                                                 .BuildResult("EvaluationStatus_Property");
 
             // Choices come from defectTypes, and the starting value is the entry
-            // DefectTypeUtils.GetDefectType finds for DefaultDefectType.
+            // DefectTypeUtils.GetDefectType finds in that list for the supplied name, or for
+            // DefaultDefectType when no name is supplied.
+            var startingDefectType = DefectTypeUtils.GetDefectType(defectTypes, defectTypeName ?? DefaultDefectType);
             this._defectType = PropertyBuilderPool.Instance.GetLocalChoicePropertyBuilderInstance<IDefectType>(DiagnosticSingleton.HandlePropertyLogging)
                                         .SetAvailableItems(defectTypes)
-                                        .SetValue(DefectTypeUtils.GetDefectType(defectTypes, DefaultDefectType))
+                                        .SetValue(startingDefectType)
                                         .BuildResult(string.Empty);
 
             // Wraps the raw property; DefectType hands out this decorator instead of _defectType.
